Spur range settings can be configured for many ranges in one call, but only by supplying one array element per range for every setting. When all ranges share the same limit mode, enabled state or number of spurs to report, the caller has to build an array of identical values and keep its length in step by hand, and the lengths are not checked against each other. Let callers give one such value for all ranges in a single call. Calls that pass arrays or configure one range at a time must keep working exactly as they do now.

The Spur range helpers come in two shapes today. The scalar one, such as `SpurCfgRangeNumberOfSpursToReport`, sends one value for the given selector. The array one sends one value per element, in array order, in a single blocking call. Between those two sits a common case that neither serves well: many ranges in one call, all sharing the same choice value.

In that case the caller has to manufacture an array of identical ints. That is a small chore, but it carries a real hazard, because the comment on the frequency array helper says outright that lengths are not checked against each other. An array of enable values sized from the wrong variable goes out with the wrong number of entries, and nothing on this side objects. What the server then does with it is something I would have to check, though it is probably a rejection.

Take three ranges with start frequencies {1e9, 2e9, 3e9}, three matching stop frequencies, and every range enabled with the value 1. At present the caller must pass {1, 1, 1}. If it passes {1, 1} by mistake, the request carries three starts, three stops and two enable entries. With the new form the caller passes plain 1, the helper repeats it `startFrequency.Length` times, and the array form receives {1, 1, 1} every time.

So I add an overload of each of the three array helpers that takes a single int where the array form takes an `int[]`. I keep the existing names because these are the same operation with a simpler input, and the RPC reached is the same one. An argument of type `int[]` still binds to the existing method and an `int` binds to the new one, with no conversion between them that could make a call ambiguous. A literal null also still binds to the array form, since it cannot become an int.

Each overload builds the repeated array and hands it to its array form instead of filling in a request of its own. The alternative is to copy the request construction and feed the repeated sequence straight into the repeated field, which saves one short-lived array. I prefer delegation: the enum cast stays in one place, the message is put together by the same code as before, and the status comes back by the same route. It also means the server cannot tell the two forms apart, so nothing about the protocol moves.

I also consider changing the array helpers themselves so that a one-element array is spread over all ranges. That would quietly give a new meaning to a call that is legal today: a single-element array would stop being sent as a single entry. A separate signature states the intent at the call site and leaves the array form literal, which suits helpers that forward what they are given.

The count has to come from somewhere. For the absolute limits and the frequencies it comes from the start array, because those ranges already have an entry there. I do not compare start with stop. If a caller passes three starts and two stops, the new form repeats the value three times and the mismatch between the two double arrays goes out as it is. The comments on the overloads say so, because a reader could otherwise assume that all lengths are now safe.

The number of spurs to report has no companion array, so that overload needs an explicit `numberOfRanges`. Calling it with 10 and 4 sends 10, 10, 10, 10, where today the caller has to write {10, 10, 10, 10}. Two ints side by side can be swapped by accident, so I put the value first, in the same position as the array it replaces, and the count last. I do not try to derive the count from whatever was last configured through `SpurCfgNumberOfRanges`, since that call only sends the number on and leaves nothing here to read back. The comment on that helper gains a remark that the uniform forms use their own arguments for the count.

Edge cases follow from `Enumerable.Repeat`. A count of 0 produces an empty array, and the request then has no entries in that field. A negative `numberOfRanges` makes it throw `ArgumentOutOfRangeException` before anything is sent, which I find better than inventing a fallback. A null start array fails when its `Length` is read, also before any request exists. That surfaces as a `NullReferenceException`, and I accept it because a null array has no usable meaning for these forms. The choice value itself is not examined, so 7 is repeated as readily as 1.

Several comments have to move with the code. The opening comment speaks of the three array helpers, which becomes imprecise once each has a second form, so it now describes both and says that the request is still built in the array form. The summary on the spur count array helper calls it the only one of three without a cast; I reword it so that it speaks of helpers that send an array. The scalar spur count helper points readers to the uniform form, since that is where someone with several ranges is likely to look first.

Existing callers see no difference. The implementation class calls the scalar helpers such as `SpurCfgRangeFrequency` and `SpurCfgRangeAbsoluteLimit`, mostly inside `TestForError`, and none of those signatures change. Nothing uses the new overloads yet; offering them further up in the implementation class is a separate step. `System.Linq` is already in use here for the enum casts, so `Repeat` and `ToArray` need no new import.

A test should capture the outgoing request and compare the uniform form with the equivalent array call: the two messages should be equal for three ranges with value 1, and for a spur count of 10 over 4 ranges. It should also pin the count of 0, the exception for a negative count with no RPC made, and the case of unequal start and stop lengths, where the repeated value follows the start array. One more check that an `int[]` argument still reaches the array form unchanged guards the overload choice.

@@ -4,8 +4,10 @@
  * handle from the passed session info. It sends that message on a client taken from the session's
  * connection and hands back the status from the reply. The methods keep no state of their own and
  * impose no order among calls, so any sequencing is left to the caller. Choice-type inputs arrive
- * as ints: scalar helpers store them in Raw fields, and two of the three array helpers cast int
- * arrays to protobuf enum types with LINQ.
+ * as ints: scalar helpers store them in Raw fields, and two of the three helpers that send arrays
+ * cast int arrays to protobuf enum types with LINQ. Each of those three also has a uniform form,
+ * which takes one int for all ranges, repeats it into an array and passes that to the array form.
+ * The request is still built and sent by the array form alone.
  */
 using Grpc.Core;
 using NationalInstruments.Grpc.ElroVel;
@@ -306,7 +308,8 @@
         }
         /// <summary>
         /// Sets only the count of ranges and sends no per-range values. SpurCfgTraceRangeIndex does
-        /// not check its index against this count.
+        /// not check its index against this count, and the uniform array forms further down take
+        /// their count from their own arguments, not from this call.
         /// </summary>
         internal static int SpurCfgNumberOfRanges(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int numberOfRanges)
         {
@@ -354,7 +357,8 @@
         }
         /// <summary>
         /// Scalar form of SpurCfgRangeNumberOfSpursToReportArray. It sends one value for the given
-        /// selector instead of one value per array element.
+        /// selector instead of one value per array element. To give several ranges the same value
+        /// in one call, use the uniform form of the array helper.
         /// </summary>
         internal static int SpurCfgRangeNumberOfSpursToReport(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int numberOfSpursToReport)
         {
@@ -486,6 +490,19 @@
             return response.Status;
         }
         /// <summary>
+        /// Uniform form of SpurCfgRangeAbsoluteLimitArray, for ranges that all share one limit
+        /// mode. The mode is repeated once per element of absoluteLimitStart. The start and stop
+        /// lengths are still not compared, and a null absoluteLimitStart throws before any request
+        /// is built.
+        /// </summary>
+        internal static int SpurCfgRangeAbsoluteLimitArray(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int absoluteLimitMode, double[] absoluteLimitStart, double[] absoluteLimitStop)
+        {
+            // Three start limits and mode 1 become the mode array {1, 1, 1}. The array form then
+            // casts and sends it like any other.
+            var absoluteLimitModes = Enumerable.Repeat(absoluteLimitMode, absoluteLimitStart.Length).ToArray();
+            return SpurCfgRangeAbsoluteLimitArray(sessionInfo, selectorString, absoluteLimitModes, absoluteLimitStart, absoluteLimitStop);
+        }
+        /// <summary>
         /// Here the int array comes last and is the one cast, to SpurRangeEnabled, while both
         /// frequency arrays are added as doubles. Lengths are not checked against each other, and a
         /// null rangeEnabled array makes Cast throw before the request is sent.
@@ -506,7 +523,19 @@
             return response.Status;
         }
         /// <summary>
-        /// The only one of the three array helpers with no enum cast: the ints go straight into the
+        /// Uniform form of SpurCfgRangeFrequencyArray, for ranges that are all enabled or all
+        /// disabled together. The value is repeated once per element of startFrequency. The start
+        /// and stop lengths are still not compared, and a null startFrequency throws before any
+        /// request is built.
+        /// </summary>
+        internal static int SpurCfgRangeFrequencyArray(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double[] startFrequency, double[] stopFrequency, int rangeEnabled)
+        {
+            // An empty startFrequency gives an empty enable array, so no entries are added for it.
+            var rangesEnabled = Enumerable.Repeat(rangeEnabled, startFrequency.Length).ToArray();
+            return SpurCfgRangeFrequencyArray(sessionInfo, selectorString, startFrequency, stopFrequency, rangesEnabled);
+        }
+        /// <summary>
+        /// The only helper that sends an array with no enum cast: the ints go straight into the
         /// repeated field.
         /// </summary>
         internal static int SpurCfgRangeNumberOfSpursToReportArray(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int[] numberOfSpursToReport)
@@ -522,5 +551,17 @@
             var response = sessionInfo.GrpcConnection.GetClient<ElroVel.ElroVelClient>().SpurCfgRangeNumberOfSpursToReportArray(request);
             return response.Status;
         }
+        /// <summary>
+        /// Uniform form of SpurCfgRangeNumberOfSpursToReportArray, for ranges that all report the
+        /// same number of spurs. There is no companion array to take a length from, so the caller
+        /// states numberOfRanges. It is not compared with the count sent by SpurCfgNumberOfRanges.
+        /// </summary>
+        internal static int SpurCfgRangeNumberOfSpursToReportArray(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int numberOfSpursToReport, int numberOfRanges)
+        {
+            // For example, 10 spurs over 4 ranges is sent as 10, 10, 10, 10. A negative
+            // numberOfRanges makes Repeat throw ArgumentOutOfRangeException before any RPC is made.
+            var numbersOfSpursToReport = Enumerable.Repeat(numberOfSpursToReport, numberOfRanges).ToArray();
+            return SpurCfgRangeNumberOfSpursToReportArray(sessionInfo, selectorString, numbersOfSpursToReport);
+        }
     }
 }
